When an ability lands on a unit and no effect prefab matches it, the player sees nothing at all, so a change such as increased incoming damage happens silently. The class already has floating text labels for abilities, but ShowFeedback never shows them. Abilities without a prefab should show their label near the unit. Where the damage type matters (attack, defense, damage dealt and damage taken), the label should name it, and poison and burn damage increases need labels too. Abilities with a prefab keep their present behaviour, OnAbilityEffectCreated stays reserved for prefab effects, and scenes without a text prefab must keep working.

ShowFeedback asks GetAbilityEffect for a prefab and does all of its work inside a single not-null check. When the lookup gives null, the method simply ends: nothing is spawned, nothing is raised, and the player has no sign that the unit has changed. Its own summary states this outright and adds that actions whose name lookup is left empty go the same way. So the silence is a documented outcome of the present structure, not an accident in the lookup.

The awkward part is that the remedy is already half built. ShowTextFeedback creates a HPChangedTextEffect, places it at a random offset from the unit and initialises it with the text from GetTextFeedback. It is private, though, and ShowFeedback, the public entry point for abilities, never calls it. The labels exist as strings and never reach the screen by that route.

The natural place to join the two is therefore the null result in ShowFeedback. I turn the check around: a null prefab leads to ShowTextFeedback and a return, and the prefab path follows at the top level of the method. For an ability with a prefab the sequence is what it is today: ShowEffectFeedback first, then the event if anyone listens. An early return reads better here than a long branch with a short alternative trailing behind it.

I considered showing a label for every ability, next to the prefab effect. That would be a much bigger visual change, putting text over effects that already explain themselves. It would also touch every ability in battle, when the gap is only in those that have no effect. Limiting the label to the null case leaves the working feedback alone and fills exactly the hole that the method's summary describes.

The event needs a deliberate decision. GameplaySoundController subscribes to OnAbilityEffectCreated, so raising it for labels would probably start playing sounds for abilities that are silent today, and those may have no suitable clip. The event's name also speaks of an effect being created. I keep it for prefab effects only, and the summary of ShowFeedback says so, which means subscribers receive the same calls as before.

Calling ShowTextFeedback for the first time exposes two cases it doesn't handle. The first is an empty label. Its summary says that GetTextFeedback can return an empty string, with HPAddition as the example, and that this string goes to Init unchanged. Spawning an object that displays nothing is pointless, so the text is now computed before anything is instantiated, and an empty one ends the method there.

The second case is an unassigned textFeedbackPrefab. Since ShowFeedback has never needed that field, a scene may well have left it blank without anybody noticing. Both AbilityController and TeamController call ShowFeedback, and instantiating from a missing prefab would probably throw in the middle of their work. A cosmetic label is not worth that, so a missing prefab means no label, which is precisely the result such a scene gets now.

The label text itself needs some care as well. The header says that the prefab name depends on both the action and the damage type, while GetTextFeedback looks at the action alone. With the label as the only feedback, "Damage in UP" leaves out the most useful fact, namely which kind of damage now hurts more. I want the eight attack, defense, damage output and damage input labels to carry the damage type in front.

Writing each combination out would mean eight actions times seven damage types of near-identical strings. A small method, GetDamageTypePrefix, returns the type's name with a trailing space, or the empty string for a type it doesn't list, and each of the eight cases joins it to the existing text. An unlisted damage type therefore falls back to the plain action label without a stray leading space. I name Wood as Nature, because the elemental prefab names probably use that word and the player should meet only one term.

Take a DamageInputAddition ability with Fire damage, for which the lookup probably yields no prefab. Under the present lines newEffect is null, the check fails, and ShowFeedback returns with nothing on screen. Under the new lines ShowTextFeedback runs, the prefix is "Fire ", the text becomes "Fire Damage in UP", and a label appears close to the unit. OnAbilityEffectCreated is raised in neither case.

For contrast, take HPAddition in a project where its prefab cannot be found. Today nothing is shown. With the change, ShowFeedback passes it on, GetTextFeedback still returns the empty string, and ShowTextFeedback leaves before creating anything, so the outcome is the same. If the prefab is found, the healing effect is attached and the event raised exactly as now, and the text code is never reached.

Increases to poison and burn damage are a further gap. The damage group in GetTextFeedback goes straight from DamageInputReduction to DefenseIgnore, with no case for PoisonDamageAddition or BurnDamageAddition. If either prefab were missing, the fallback would stay silent again. I add "Poison DMG UP" and "Burn DMG UP" beside the damage labels. They take no prefix, since the action already says which damage is meant, and "Fire Burn DMG UP" would only be noise.

Two abilities can land on the same unit together, as AbilityController also calls ShowFeedback for side effects. Each one without a prefab then gets its own label, and the random offset from GetRandomPosition, which is already applied, should keep them from sitting exactly on top of each other. I don't build a queue for this. What still has to be checked is that HPChangedTextEffect removes itself after its animation, because this class does not clean the labels up.

Tests should pin the split between the two paths. A null lookup with a text prefab assigned gives one label with the expected text and no event; a found prefab gives an attached effect, one event and no label. Further cases are an empty label text and an unassigned text prefab, both of which must spawn nothing and throw nothing. For the wording, "Magical ATK Up", "Single Target Damage out DOWN" and an unlisted damage type yielding plain "DEF Up" cover the prefix well enough.

@@ -1,7 +1,8 @@
 /*
  * Spawns the visual and text feedback for abilities and casts on battle units. ShowFeedback maps
  * an ability's action and damage type to a prefab name, looks the prefab up through PrefabManager,
- * attaches a copy to the unit and hands it to the unit's StatusEffectController.
+ * attaches a copy to the unit and hands it to the unit's StatusEffectController. An ability that
+ * has no prefab gets a floating text label near the unit instead, and no event is raised for it.
  * CreateIceExplosion and CreateCastingEffect place free-standing effects at a unit's current world
  * position. Listeners learn of new effects through two events: OnAbilityEffectCreated carries the
  * ability, and OnCastEffectCreated carries nothing. The fields are assigned in the inspector, and
@@ -48,22 +49,25 @@
    
     
     /// <summary>
-    /// Entry point for showing an ability on a unit. If GetAbilityEffect yields no prefab, the
-    /// method returns without spawning anything and without raising the event. Actions whose name
-    /// lookup is left empty take this lookup path as well.
+    /// Entry point for showing an ability on a unit. If GetAbilityEffect yields no prefab, a text
+    /// label is shown in place of the effect and the event is not raised, because its listeners
+    /// expect a prefab effect. Actions whose name lookup is left empty take this path as well.
     /// </summary>
     public void ShowFeedback(BaseCharacterUnit unit, AbilityGameplayTO ability)
     {
         GameObject newEffect = GetAbilityEffect(ability);
 
-        if (newEffect != null)
+        if (newEffect == null)
         {
-            ShowEffectFeedback(newEffect, unit, ability);
-
-            if (OnAbilityEffectCreated != null)
-            {
-                OnAbilityEffectCreated(ability);
-            }
+            ShowTextFeedback(ability, unit);
+            return;
+        }
+
+        ShowEffectFeedback(newEffect, unit, ability);
+
+        if (OnAbilityEffectCreated != null)
+        {
+            OnAbilityEffectCreated(ability);
         }
     }
 
@@ -97,15 +101,23 @@
 
     #region Text Feedback    
     /// <summary>
-    /// Builds a floating label for the ability. GetTextFeedback can return an empty string, for
-    /// example for HPAddition, which has no case there, and that empty string is passed to Init
-    /// unchanged.
+    /// Builds a floating label for the ability near the unit. Nothing is spawned when
+    /// GetTextFeedback returns an empty string, for example for HPAddition, which has no case
+    /// there, or when textFeedbackPrefab is not assigned in the inspector.
     /// </summary>
     private void ShowTextFeedback(AbilityGameplayTO ability, BaseCharacterUnit unit)
     {
+        string feedbackString = GetTextFeedback(ability);
+
+        // The label is optional, so a scene without the text prefab simply shows none.
+        if (string.IsNullOrEmpty(feedbackString) || textFeedbackPrefab == null)
+        {
+            return;
+        }
+
         HPChangedTextEffect textFeedback = Util.CreatePrefab<HPChangedTextEffect>(textFeedbackPrefab, this.gameObject.transform, false);
         textFeedback.transform.position = GetRandomPosition(unit.transform.position);
-        textFeedback.Init(GetTextFeedback(ability));
+        textFeedback.Init(feedbackString);
     }
 
     /// <summary>
@@ -398,8 +410,45 @@
   }
 
   /// <summary>
-  /// Maps the action alone to a label; damage type is not considered. HPAddition and any action
-  /// without a case return the empty string.
+  /// Names the ability's damage type for the front of a label, with a trailing space so that the
+  /// action text can follow directly. A damage type not listed here gives the empty string.
+  /// </summary>
+  private string GetDamageTypePrefix(AbilityGameplayTO ability) {
+      string prefix = string.Empty;
+
+      switch (ability.AbilityInfo.damage_type) {
+            case AbilityVO.DamageType.Physical:
+                prefix = "Physical ";
+                break;
+            case AbilityVO.DamageType.Magical:
+                prefix = "Magical ";
+                break;
+            case AbilityVO.DamageType.AOE:
+                prefix = "AOE ";
+                break;
+            case AbilityVO.DamageType.SingleTarget:
+                prefix = "Single Target ";
+                break;
+            case AbilityVO.DamageType.Fire:
+                prefix = "Fire ";
+                break;
+            case AbilityVO.DamageType.Water:
+                prefix = "Water ";
+                break;
+            // Called Nature, as in the names of the effect prefabs.
+            case AbilityVO.DamageType.Wood:
+                prefix = "Nature ";
+                break;
+            default:
+                break;
+      }
+
+    return prefix;
+  }
+
+  /// <summary>
+  /// Maps the action to a label. The attack, defense, damage output and damage input labels also
+  /// start with the damage type. HPAddition and any action without a case return the empty string.
   /// </summary>
   private string GetTextFeedback(AbilityGameplayTO ability) {
       string feedbackString = string.Empty;
@@ -407,16 +456,16 @@
       // Determine which text to be used.
       switch (ability.AbilityInfo.action) {
             case AbilityVO.ActionType.AttackAddition:
-                feedbackString = "ATK Up";
+                feedbackString = GetDamageTypePrefix(ability) + "ATK Up";
                 break;
             case AbilityVO.ActionType.AttackReduction:
-                feedbackString = "ATK Down";
+                feedbackString = GetDamageTypePrefix(ability) + "ATK Down";
                 break;
             case AbilityVO.ActionType.DefenseAddition:
-                feedbackString = "DEF Up";
+                feedbackString = GetDamageTypePrefix(ability) + "DEF Up";
                 break;
             case AbilityVO.ActionType.DefenseReduction:
-                feedbackString = "DEF Down";
+                feedbackString = GetDamageTypePrefix(ability) + "DEF Down";
                 break;
             case AbilityVO.ActionType.CriticalChanceAddition:
                 feedbackString = "CRIT% UP";
@@ -443,16 +492,22 @@
                 feedbackString = "BLOCK DMG DOWN";
                 break;
             case AbilityVO.ActionType.DamageOutputAddition:
-                feedbackString = "Damage out UP";
+                feedbackString = GetDamageTypePrefix(ability) + "Damage out UP";
                 break;
             case AbilityVO.ActionType.DamageOutputReduction:
-                feedbackString = "Damage out DOWN";
+                feedbackString = GetDamageTypePrefix(ability) + "Damage out DOWN";
                 break;
             case AbilityVO.ActionType.DamageInputAddition:
-                feedbackString = "Damage in UP";
+                feedbackString = GetDamageTypePrefix(ability) + "Damage in UP";
                 break;
             case AbilityVO.ActionType.DamageInputReduction:
-                feedbackString = "Damage in DOWN";
+                feedbackString = GetDamageTypePrefix(ability) + "Damage in DOWN";
+                break;
+            case AbilityVO.ActionType.PoisonDamageAddition:
+                feedbackString = "Poison DMG UP";
+                break;
+            case AbilityVO.ActionType.BurnDamageAddition:
+                feedbackString = "Burn DMG UP";
                 break;
             case AbilityVO.ActionType.DefenseIgnore:
                 feedbackString = "Defense ignore";
